Every time the loading overlay stays up long enough for the In_Progress announcement, AndProgressHUDProvider builds a fresh timer for the follow-up announcement. The last one stays behind after the overlay is gone, and it still references the activity that was on screen. The provider lives as long as the app, so a closed screen can sit in memory until a later overlay gets that far. Showing and hiding the overlay should not build a timer each time or hold on to a finished activity. Users must still hear one follow-up per overlay, after the same wait; one falling due just as the overlay is dismissed may be dropped.

The overlay comes and goes around loading work, so whatever AnnounceInProgress does per display is repeated throughout a session. Today, once the first announcement is past, it constructs a Timer with AnnouncementTotalWaitTime, attaches a lambda that captures the context, and starts it. None of that depends on the particular overlay except the context: the interval, the handler's work and the wording are the same each time.

The allocation is the smaller half of the cost. The larger half is what the field keeps reachable. Dismiss stops the timer but leaves _accessibilityAnnouncementTimer pointing at it, and the timer's Elapsed delegate points at the captured context. The provider is bound in singleton scope, so that chain hangs from an object that lives as long as the app. The context is the activity handed in for the overlay, and an activity usually brings its whole view tree along, so a finished screen can remain in memory until another overlay replaces the timer.

I split the two concerns. The timer becomes a readonly field built once in a parameterless constructor, which suits the existing binding, and its handler is attached there once. The one thing that varies, the context, moves to _announcementContext, which is set just before the timer starts and cleared when the follow-up is spoken or the overlay is dismissed. An idle System.Timers.Timer is cheap to keep, since it holds no running system timer until it is started.

The smaller alternative is to keep one timer per overlay and dispose it in Dismiss and after the tick. That would release the activity only if the field were cleared too, and it would still allocate a timer and a closure each time. It would also leave more than one timer possible when a dismissal and a new overlay land close together. The present handler stops whatever the field currently holds, so a timer that has been replaced would not stop itself, and with AutoReset true it would go on ticking. With a single timer that situation cannot arise.

Take ten overlays in a row, each up long enough to reach the timer. The present code makes ten Timer objects and ten capturing handlers; the new code uses the one timer and the one handler from the constructor, and only assigns a reference each time. Now take a single overlay for activity A, dismissed before the interval runs out. Today the field still leads to A after Dismiss returns. Afterwards _announcementContext is null and the timer's handler refers only to the provider, so nothing in this path keeps A alive.

Reuse needs some care. Calling Start on a timer that is already running does nothing, so I call Stop first, which gives every overlay the full interval even if an earlier start slipped in late. AutoReset is now false, so each start yields one tick and the handler no longer has to stop the timer. That matches today's result, where AutoReset is true but the handler stops the timer after its first tick.

The tick runs on a pool thread while Dismiss probably runs on the UI thread, so the handler must not read the field twice. Interlocked.Exchange takes the context and clears it in one step, and a null result means there is nothing left to announce. The one audible difference is narrow: a tick already under way when Dismiss clears the field now stays silent, where today it would still speak. For an overlay that has just gone away, that seems right to me. A start that lands wholly after a dismissal still leads to a follow-up, as it does now, and the tick then lets go of the context.

A test should pin three things: an overlay left up past the interval gives exactly one follow-up; a second overlay after the first gives its own follow-up with its own activity; and after Dismiss a weak reference to the activity can be collected. The last one probably needs a device test, because the overlay itself must also have released the activity.

@@ -33,8 +33,23 @@
         private readonly string TAG = nameof(AndProgressHUDProvider);
         private readonly IAnalyticsManager AnalyticsManager = DependencyContainer.Get<IAnalyticsManager>();
 
-        private Timer _accessibilityAnnouncementTimer;
+        private readonly Timer _accessibilityAnnouncementTimer;
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Target of the pending follow-up announcement. Null when none is due, so that the
+        /// provider keeps no activity alive between overlays.
+        /// </summary>
+        private Android.Content.Context _announcementContext;
+
+        public AndProgressHUDProvider()
+        {
+            // One timer serves every overlay. AutoReset is off, so each start gives one tick.
+            _accessibilityAnnouncementTimer = new Timer(AnnouncementTotalWaitTime)
+            {
+                AutoReset = false,
+            };
+            _accessibilityAnnouncementTimer.Elapsed += (sender, e) => AccessibilityAnnouncementTimerElapsed();
+        }
 
         /// <summary>
         /// Guards against stacking overlays: ShowAsync does nothing while this is true.
@@ -78,7 +93,9 @@
                 {
                     // Only cancel on dismiss if previously displayed
                     _tokenSource?.Cancel();
-                    _accessibilityAnnouncementTimer?.Stop();
+                    _accessibilityAnnouncementTimer.Stop();
+                    // Let go of the activity, which may be finished long before the next overlay
+                    _announcementContext = null;
                 }
 
                 IsCurrentlyPresented = false;
@@ -117,16 +134,9 @@
                     AccessibilityUtil.Announce(context, LocalizedStrings.In_Progress);
                 }
 
-                _accessibilityAnnouncementTimer = new Timer(AnnouncementTotalWaitTime)
-                {
-                    AutoReset = true,
-                };
-                // The handler captures the activity passed to ShowAsync, so that activity stays
-                // referenced while the timer lives.
-                _accessibilityAnnouncementTimer.Elapsed += (sender, e) =>
-                {
-                    AccessibilityAnnouncementTimerElapsed(context);
-                };
+                // Start does nothing on a running timer, so stop it first to get the full interval.
+                _accessibilityAnnouncementTimer.Stop();
+                _announcementContext = context;
                 _accessibilityAnnouncementTimer.Start();
             }
             catch (TaskCanceledException ce)
@@ -139,13 +149,17 @@
             }
         }
 
-        private void AccessibilityAnnouncementTimerElapsed(Android.Content.Context context)
+        private void AccessibilityAnnouncementTimerElapsed()
         {
+            // Take and release the context in one step, as Dismiss may clear it on another thread
+            var context = Interlocked.Exchange(ref _announcementContext, null);
+            if (context == null)
+            {
+                return;
+            }
+
             // Announce even if spinner does not show for accessibility preference
             AccessibilityUtil.Announce(context, LocalizedStrings.In_Progress);
-            // AutoReset is true, but stopping here after the first tick gives one follow-up
-            // announcement per timer.
-            _accessibilityAnnouncementTimer.Stop();
         }
     }
 }
